The setup progress window has no way to stop a multi-gigabyte download: it has no close box and no button, so killing the process is the only exit. Users need a Cancel button during the download that stops cleanly and keeps what was already downloaded, so the next run can resume.

RunSetupWindow builds a fixed dialog with ControlBox = false, holding only a label and a progress bar. The Shown handler awaits Install on a worker thread and closes the dialog only in its finally block, so once the archive download starts, the user can only wait or end the process. Download already resumes: a short stream leaves the partial file in place, and the next run sends a range from its length. Stopping early would therefore cost no data, but nothing in the UI lets the user ask for it.

I want the cancel signal to go through a static volatile flag, not a CancellationToken parameter. The tests probably reach Install and Download through reflection by name, so their parameter lists should stay as they are. The flag is reset whenever a window opens. The button sets it and then disables itself. Download checks the flag right after each chunk is written and throws an OperationCanceledException with a readable message. Task.Run was given no token, so the task faults instead of being marked cancelled, and the await rethrows the same exception. It is caught as failure and rethrown after the dialog closes, and Main shows its message and returns 1, the same as any other failure. Install's finally has no staging folder yet at that point, so nothing else needs cleaning.

Cancel only applies while downloading. Once the progress callback gets -1 or -2, the button is disabled, because hashing and extraction should run to completion rather than leave a half-staged tree. A click that lands just between the end of the download and the -1 report sets the flag, but nothing reads it afterwards, so the install goes on. The check runs once per chunk, so a stalled read can delay the stop until the 60-second ReadWriteTimeout expires. The window grows from 125 to 155 pixels high to fit a 28-pixel button docked below the bar.

Example: the user cancels at 40%, roughly 1,974,581,163 of 4,936,452,908 bytes written. Today there is no button at all. With the new lines, setup shows "Setup was cancelled. Reopen setup to resume the download." and leaves the .part file. The next run's offset is its length, so the request asks for a range starting there. A test should set the flag and confirm that Download throws while the partial file keeps the bytes already written.

@@ -74,22 +74,32 @@
     }
   }
 
+  /// <summary>
+  /// Set by the Cancel button; Download checks it after each chunk and stops, keeping the partial
+  /// file for the next run to resume.
+  /// </summary>
+  static volatile bool cancelRequested;
+
   static void RunSetupWindow(string root, string destination) {
     // Exceptions inside the async Shown handler would not reach this method's caller, so they are
     // captured here and rethrown after the dialog closes.
     Exception failure = null;
-    using (var progress = new Form { Text = Title, Width = 500, Height = 125, ControlBox = false, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen }) {
+    cancelRequested = false;
+    using (var progress = new Form { Text = Title, Width = 500, Height = 155, ControlBox = false, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen }) {
       var stage = new Label { Text = "Preparing download…", Dock = DockStyle.Top, Height = 35 };
       var bar = new ProgressBar { Dock = DockStyle.Bottom, Height = 19 };
-      progress.Controls.Add(stage); progress.Controls.Add(bar);
+      var cancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom, Height = 28 };
+      cancel.Click += delegate { cancelRequested = true; cancel.Enabled = false; cancel.Text = "Cancelling…"; };
+      progress.Controls.Add(stage); progress.Controls.Add(bar); progress.Controls.Add(cancel);
       // Work starts on Shown so the dialog is visible first; the finally block closes it on
       // success or failure, which ends ShowDialog.
       progress.Shown += async delegate {
         try {
           // Progress is created on the UI thread, so its callback runs there and may touch the
-          // label and bar; -1 and -2 switch to a marquee, and 0 to 100 set the bar.
+          // label, bar and button; -1 and -2 switch to a marquee and disable Cancel, since
+          // verifying and installing run to completion, and 0 to 100 set the bar.
           var update = new Progress<int>(percent => {
-            if (percent < 0) { stage.Text = percent == -1 ? "Verifying game data…" : "Installing game files…"; bar.Style = ProgressBarStyle.Marquee; }
+            if (percent < 0) { stage.Text = percent == -1 ? "Verifying game data…" : "Installing game files…"; bar.Style = ProgressBarStyle.Marquee; cancel.Enabled = false; }
             else { stage.Text = "Downloading game data (" + percent + "%)"; bar.Value = percent; }
           });
           await System.Threading.Tasks.Task.Run(() => Install(root, destination, update));
@@ -181,6 +191,9 @@
         byte[] buffer = new byte[1048576]; int reported = -1, read;
         while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
           output.Write(buffer, 0, read);
+          // Bytes already written stay in the partial file, so a cancelled download resumes from
+          // here on the next run.
+          if (cancelRequested) throw new OperationCanceledException("Setup was cancelled. Reopen setup to resume the download.");
           // Percent counts the whole file, so a resumed download continues from about its earlier
           // percent; half written reports 50.
           int percent = (int)(output.Length * 100 / DataBytes);
